Listing messages always works on one stored location, so a caller that wants the messages of some other folder has no way to name it in the request. Let callers ask for the mail infos of a folder they pass in, with the same row range parameters as today and without touching the current location. Existing calls that name no folder must keep working exactly as they do now.

GetMailInfosAsync takes only a GetMailInfosParamType. The folder it lists comes from zgsxtddn, which goes in twice: once as the URL of the SEARCH request, and once into zwvtxlcs.zebkjhjg, which builds the body. Probably zgsxtddn is the URL of the currently selected folder. Whatever sets it, a caller holding an Imap4Folder for a different folder cannot get that folder into the request through this method, although nothing else in the listing seems to depend on which folder it is.

I want an overload that takes an Imap4Folder in front of the parameters and uses its UID as the location. The tempting shortcut is to assign folder.UID to zgsxtddn, run the existing method and put the old value back. I reject that because the listing awaits the server twice: other code could see the wrong location in between, and an exception would leave it wrong unless the restore sits in a finally block. Passing the URL as an argument avoids shared state altogether. Copying the whole body into the overload would also work, but then the row range rules would live in two places and could drift apart.

So the shared part moves into a private SearchMailInfosAsync that receives the URL, and both public methods delegate to it. The URL and the body have to agree on the location, so the helper uses its folderUrl argument for both; changing only the request line would send a SEARCH to one folder with a query built for another. I keep the zncxqgvy call in each public method, ahead of reading zgsxtddn or folder.UID, because the present method calls it before it reads zgsxtddn and I do not want an existing caller to meet a different order of failures.

Take zgsxtddn as "x/inbox/" and a folder whose UID is "x/a/". Today a listing sends SEARCH to "x/inbox/" and passes "x/inbox/" to zebkjhjg, whatever folder the caller has in mind. With the overload, passing that folder sends SEARCH to "x/a/" and passes "x/a/" to zebkjhjg, while zgsxtddn still holds "x/inbox/". The call without a folder goes on using "x/inbox/" in both spots. Row selection is common to both: with zwtcnlbx false, firstRow is 0 and lastRow is -1 for either form.

A test should pin down that the overload uses the folder's UID in both the request URL and the body, that zgsxtddn is unchanged afterwards, also when the server answers with an error, and that the form without a folder still sends what it sends now. One thing remains to be checked: whether later operations on the returned MailInfo objects work by themselves or assume that their folder is the current one. The overload only lists, so its comment says that it leaves the current location alone.

@@ -86,7 +86,22 @@
 	internal async Task<MailInfo[]> GetMailInfosAsync(GetMailInfosParamType parameters)
 	{
 		zncxqgvy();
-		zncxqgvv(zgsxtddn, "SEARCH", "text/xml");
+		return await SearchMailInfosAsync(zgsxtddn, parameters);
+	}
+
+	// Lists the messages of the given folder. The current location (zgsxtddn) is neither used nor
+	// changed, so a later call without a folder still lists the same place as before.
+	internal async Task<MailInfo[]> GetMailInfosAsync(Imap4Folder folder, GetMailInfosParamType parameters)
+	{
+		zncxqgvy();
+		return await SearchMailInfosAsync(folder.UID, parameters);
+	}
+
+	// The request URL and the query in the body must name the same folder, so both are built from
+	// folderUrl.
+	private async Task<MailInfo[]> SearchMailInfosAsync(string folderUrl, GetMailInfosParamType parameters)
+	{
+		zncxqgvv(folderUrl, "SEARCH", "text/xml");
 		int firstRow = parameters.zwtcnlbx ? parameters.ziowgjce() : 0;
 		int lastRow = parameters.zwtcnlbx ? parameters.ziowgjcf() : (-1);
 		// When zwtcnlbx is false, the values are 0 and -1, so no rows range is added; a lastRow of
@@ -99,7 +114,7 @@
 		{
 			zgsxtddk.zlcoocxg.AddRange("rows", firstRow);
 		}
-		await zgsxtddk.zuyfhmnt(zwvtxlcs.zebkjhjg(zgsxtddn, parameters));
+		await zgsxtddk.zuyfhmnt(zwvtxlcs.zebkjhjg(folderUrl, parameters));
 		string response = await zgsxtddk.zuyfhmnw();
 		return zwvtxlct.zvsxmdmr(response).ToArray();
 	}
